The ball-life display is unreliable. It only reflects the count when it steps by one from the scene's starting state. It cannot show more than six balls, and it ignores a starting ball count set in the Inspector. An extra ball arrives silently. A drain bonus that passes a million on the last ball can revive the count after the game has ended. The display should always match the balls left, including any beyond the last image. Each extra ball should be announced visibly and audibly. No ball should be awarded once the game is over.

Right now the ball-life images are kept up to date by two hand-written switch statements. In loadBall, after ballCount drops, one case per value looks up a single image by name and switches it off. Case 0 hides ballP1, case 1 hides ballP2, and so on up to case 5 hiding ballP6. In FixedUpdate, when a million is passed, ballCount goes up and a mirror-image switch turns on ballP1 to ballP6 for counts 1 to 6, with a default that does nothing. Start then hides ballP3 unconditionally. Every one of these assumes the scene begins with exactly ballP1 to ballP3 visible and that the count only ever moves by one from there.

That assumption is where the display drifts. ballCount is a public field with a default of 2, but Start never looks at its value. If someone sets 4 in the Inspector, the same single image is still hidden, and the row no longer matches the count. Above six, the FixedUpdate switch falls to default and the player sees nothing change, even though a ball was earned. The comment there even says so: above 6 no image changes. A player with seven balls sees six and has no way to know about the seventh.

The award is also silent. The only feedback is an image appearing at the far end of the row, and past six there is not even that. An extra ball is the biggest reward the table gives, so it should be announced.

There is also a sequencing problem at the end of the game. Ball adds pointsPerBall times multiplier to score and then calls loadBall, all in the same drain handling. On the last ball, ballCount is 0, so loadBall spawns nothing and leaves the count at -1. If that final bonus carried the score past a million, the next FixedUpdate raises ballCount back to 0. Unity can run more than one physics step in a frame. If that FixedUpdate runs before the next Update, the ballCount < 0 check never sees -1. The end screen then never opens, and no ball is on the table. The bool extra does not protect against this: it is set false and back to true inside the same block, so it never blocks anything.

I want a single routine that derives the whole display from ballCount, rather than two switches that each know one transition. For every image at position i it sets enabled to i < ballCount. A count of n therefore shows ballP1 to ballPn no matter what was on before, and a count of 0 or -1 shows none. Start, loadBall and the award all call it, so the starting value from the Inspector is honoured on the first frame.

The images themselves are collected once in Start. The lookup takes ballP1, ballP2 and so on until a name is missing, and stores their Image components in order. This keeps the same GameObject.Find lookups by name that the code already relies on. It also means a scene with more or fewer life images works without another switch case. The images are toggled through Image.enabled and their objects stay active, so Find still returns them. Keeping them in a list needs System.Collections.Generic, which becomes a new using.

For counts beyond the images, I add an optional Text, ballOverflowField. It shows "+" followed by the surplus, and it is disabled when there is none. It is optional because not every scene will have a spot for it, and the rest of the display must not depend on it being assigned. I toggle the field's enabled flag rather than writing an empty string into it.

The award moves into a public method, awardExtraBall. It adds the ball, refreshes the display, shows an optional extraBallBanner for extraBallTime seconds (2 by default), and plays an optional extraBallClip. The clip plays on this object's AudioSource, the same one ballDistuctionAudio already uses. The banner has to be assigned in the Inspector, because it is hidden between awards and GameObject.Find does not return inactive objects. Start hides it through a small helper. A float timer counted down with Time.deltaTime in Update hides it again, and the game-over block hides it immediately so it does not sit over the end screen. Making the award public also gives other table objects one correct way to grant a ball, instead of bumping ballCount and leaving the display stale.

awardExtraBall refuses when ballCount is below 0 or endGame has already gone false. That closes the revival path. Once the last ball has drained, a late million no longer lifts the count to 0, and the ballCount < 0 check in Update still opens the end screen. The catch is that a million crossed by the very last drain bonus earns nothing. By then the spawn decision in loadBall has already been made, so a ball granted afterwards would have nowhere to go. I would rather lose it than leave a table with no ball and no end screen.

FixedUpdate keeps its Math.Floor line and its nextMillion comparison. It now just calls awardExtraBall and advances nextMillion, and the extra flag goes away. nextMillion advances even when the award is refused, which only matters after game over. The one-per-step behaviour for scores that jump past several millions at once stays as it was. I considered adding the missing cases to both switches instead. That would still tie the display to single steps and to a fixed number of names, and it would not fix Start.

Two examples. First, ballCount is 6 and the score crosses 1,000,000. Today the count becomes 7, the switch hits default, and the row still shows six. Afterwards the count is 7, ballP1 to ballP6 stay on, the overflow field shows "+1", and the banner and sound play. When a ball drains, loadBall takes the count to 6 and the overflow field disappears. Second, ballCount is set to 4 in the Inspector. Today Start hides ballP3, so the row no longer matches the count. Afterwards Start shows ballP1 to ballP4.

Several things should be pinned down by tests. A display pass should produce exactly count-many enabled images for counts from -1 up past the number of images. The overflow text should appear only above that number and read the surplus correctly. awardExtraBall should do nothing after the last drain, and the end screen should still open. The banner should hide after its time and when the game ends. Nothing visible from Ball, Singularity, points or starTrigger changes: loadBall, multiSwitcher, UpdateScore and the public fields keep their names and meanings. The header comment and the ballCount summary are updated to describe the overflow count and the announcement.

@@ -1,14 +1,17 @@
 /*
  * Holds the shared state the table objects write into: score, balls left, per-ball points,
  * multiplier, and the multiball and side flags. It spawns the first ball and loads replacements
- * when Ball reports a drain. It awards an extra ball per million points and lightens the plunger
- * while the launch key is held. Each frame it passes anmLauncher to the launcher animator. On game
- * over it shows the end screen and merges the score into the five stored high scores.
+ * when Ball reports a drain. It awards an extra ball per million points, announcing it with an
+ * optional banner and sound, and keeps the ball-life images and overflow count in step with
+ * ballCount. It lightens the plunger while the launch key is held. Each frame it passes
+ * anmLauncher to the launcher animator. On game over it shows the end screen and merges the score
+ * into the five stored high scores.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class gameSystem : MonoBehaviour
 {
@@ -20,10 +23,25 @@
     public KeyCode Plunger;
     public GameObject end;
     /// <summary>
-    /// Balls left besides the one in play; at count n the images ballP1 to ballPn are shown. The
-    /// game ends below 0, so the default 2 gives three balls.
+    /// Balls left besides the one in play; at count n the images ballP1 to ballPn are shown, and a
+    /// count above the number of images shows the rest in ballOverflowField. The game ends below 0,
+    /// so the default 2 gives three balls. Whatever it is set to, Start shows it.
     /// </summary>
     public int ballCount = 2;
+    /// <summary>
+    /// Shows the balls left beyond the last image, e.g. "+2"; may be left unassigned.
+    /// </summary>
+    public Text ballOverflowField;
+    /// <summary>
+    /// Shown for extraBallTime seconds when a ball is awarded; assigned in the Inspector because
+    /// GameObject.Find does not return it once it is hidden. May be left unassigned.
+    /// </summary>
+    public GameObject extraBallBanner;
+    public float extraBallTime = 2f;
+    /// <summary>
+    /// Played on this object's AudioSource when a ball is awarded; may be left unassigned.
+    /// </summary>
+    public AudioClip extraBallClip;
     /// <summary>
     /// Points the current ball has scored, paid again times multiplier when it drains.
     /// </summary>
@@ -41,7 +59,14 @@
     /// The next whole million the score must reach to earn a ball.
     /// </summary>
     double nextMillion = 1;
-    bool extra = true;
+    /// <summary>
+    /// The ball-life images ballP1, ballP2, ... in order, collected once in Start.
+    /// </summary>
+    Image[] ballImages;
+    /// <summary>
+    /// Seconds left before extraBallBanner is hidden again.
+    /// </summary>
+    float extraBallTimer;
     /// <summary>
     /// Lets the game-over block run only once.
     /// </summary>
@@ -56,7 +81,11 @@
         // Found before it is deactivated, since GameObject.Find does not return inactive objects.
         end = GameObject.Find("endScreen");
         endGame = true;
-        GameObject.Find("ballP3").GetComponent<Image>().enabled=false;
+        // Collect the life images and show ballCount on them, instead of assuming the scene starts
+        // with ballP1 to ballP3 visible.
+        findBallImages();
+        showBallCount();
+        hideExtraBallBanner();
         // The first ball skips loadBall, so it does not reduce ballCount.
         Instantiate(ball, new Vector2(4.38f, -2.611f), Quaternion.identity);
         scoreField.text = "0000";
@@ -105,6 +134,17 @@
             hiScoreStore();
             anmLauncher = 2;
             endGame = false;
+            // The end screen replaces any extra-ball banner still showing.
+            hideExtraBallBanner();
+        }
+
+        if (extraBallTimer > 0)
+        {
+            extraBallTimer -= Time.deltaTime;
+            if (extraBallTimer <= 0)
+            {
+                hideExtraBallBanner();
+            }
         }
         // Ball and this class only write anmLauncher; it reaches the animator here.
         animator.SetInteger("state", anmLauncher);
@@ -128,29 +168,8 @@
         ballCount -= 1;
 
         //Amend Ball UI
-        switch(ballCount)
-        {
-            case 1:
-                GameObject.Find("ballP2").GetComponent<Image>().enabled = false;
-                break;
-            case 2:
-                GameObject.Find("ballP3").GetComponent<Image>().enabled = false;
-                break;
-            case 3:
-                GameObject.Find("ballP4").GetComponent<Image>().enabled = false;
-                break;
-            case 4:
-                GameObject.Find("ballP5").GetComponent<Image>().enabled = false;
-                break;
-            case 5:
-                GameObject.Find("ballP6").GetComponent<Image>().enabled = false;
-                break;
-            case 0:
-                GameObject.Find("ballP1").GetComponent<Image>().enabled = false;
-                break;
-            default:
-                break;
-        }
+        // Going from n to n - 1 hides ballPn, or lowers the overflow count; at -1 every image is off.
+        showBallCount();
     }
 
     public void FixedUpdate()
@@ -158,38 +177,38 @@
         // Integer division already truncates, so 2,499,999 gives 2 and Math.Floor leaves it as is.
         double millions = Math.Floor((double)(score / 1000000));
         // One extra ball for each million passed, one a frame, also when the score skips past a
-        // level in one step.
-        if (nextMillion <= millions && extra == true )
-        {
-            extra = false;
-            ballCount = ballCount + 1;
-            // Shows the image for the new count, e.g. going from 2 to 3 shows ballP3; above 6 no
-            // image changes.
-            switch (ballCount)
-            {
-                case 1:
-                    GameObject.Find("ballP1").GetComponent<Image>().enabled = true;
-                    break;
-                case 2:
-                    GameObject.Find("ballP2").GetComponent<Image>().enabled = true;
-                    break;
-                case 3:
-                    GameObject.Find("ballP3").GetComponent<Image>().enabled = true;
-                    break;
-                case 4:
-                    GameObject.Find("ballP4").GetComponent<Image>().enabled = true;
-                    break;
-                case 5:
-                    GameObject.Find("ballP5").GetComponent<Image>().enabled = true;
-                    break;
-                case 6:
-                    GameObject.Find("ballP6").GetComponent<Image>().enabled = true;
-                    break;
-                default:
-                    break;
-            }
+        // level in one step. nextMillion moves on even when the award is refused after game over.
+        if (nextMillion <= millions)
+        {
+            awardExtraBall();
             nextMillion += 1;
-            extra = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one ball, shows it on the ball-life images and flashes the banner with its sound. Does
+    /// nothing once the last ball has drained, so a drain bonus that passes a million cannot lift
+    /// ballCount from -1 back to 0 and keep the end screen from opening.
+    /// </summary>
+    public void awardExtraBall()
+    {
+        if (ballCount < 0 || !endGame)
+        {
+            return;
+        }
+
+        ballCount += 1;
+        showBallCount();
+
+        if (extraBallBanner != null)
+        {
+            extraBallBanner.SetActive(true);
+            extraBallTimer = extraBallTime;
+        }
+
+        if (extraBallClip != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(extraBallClip);
         }
     }
 
@@ -259,4 +278,47 @@
         GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
+    private void findBallImages()
+    {
+        // Collects ballP1, ballP2, ... until a name is missing, so the display follows the scene
+        // rather than a fixed number of cases.
+        List<Image> found = new List<Image>();
+        GameObject image = GameObject.Find("ballP1");
+        while (image != null)
+        {
+            found.Add(image.GetComponent<Image>());
+            image = GameObject.Find("ballP" + (found.Count + 1));
+        }
+        ballImages = found.ToArray();
+    }
+
+    private void showBallCount()
+    {
+        // A count of n shows ballP1 to ballPn whatever was shown before, so no image is left on or
+        // off out of step; below 1 every image is off.
+        for (int i = 0; i < ballImages.Length; i++)
+        {
+            ballImages[i].enabled = i < ballCount;
+        }
+
+        if (ballOverflowField != null)
+        {
+            int overflow = ballCount - ballImages.Length;
+            ballOverflowField.enabled = overflow > 0;
+            if (overflow > 0)
+            {
+                ballOverflowField.text = "+" + overflow;
+            }
+        }
+    }
+
+    private void hideExtraBallBanner()
+    {
+        extraBallTimer = 0;
+        if (extraBallBanner != null)
+        {
+            extraBallBanner.SetActive(false);
+        }
+    }
+
 }
